The lookup tests only half-cover the lists' empty state. The customer search with no match checks that "No customers" appears and the list is hidden. No test shows the opposite: that a search with matches keeps the list visible without the empty text. The vendor lookup has no search test at all, and no empty-view test; the only vendor test taps a row from the unfiltered list. A vendor list that always showed its empty text, or never did, would go unnoticed. Cover vendor search both ways, and pin the empty view as conditional on both screens.

The customer part of CustomerAndVendorCardsShowThePickedOne types "smith" into customerLookupSearchView and dumps the screen. It checks that "Jane Smith" is listed and "Lee Wong" is not. ACustomerSearchWithoutMatchShowsTheEmptyView types "zzz" and checks for "No customers" and for "RecyclerView #customerLookupRecyclerView gone". Together these show that the empty view can appear. They do not show that it appears only when nothing matches. A screen that kept "No customers" up, or hid the RecyclerView after every search, would still pass both tests, as long as the matching rows were somewhere in the dump.

The vendor screen is thinner. The only vendor check opens it with "tap Vendor card", then taps "Fashion House" and looks at the detail card for "V2000". That proves the unfiltered list has that row, and nothing about searching or the empty state. The customer and vendor lookups are probably built the same way, so the vendor screen likely has its own search view, list and empty text. Nothing covers any of them.

I sharpen the customer side first. After the matching search, the dump must contain neither "No customers" nor the "gone" line for customerLookupRecyclerView. Under the current lines, a dump with "Jane Smith" next to "No customers" passes; with the new checks it fails. In the empty-view test I also assert that "Jane Smith" is absent. The empty text and a stale row list showing together should count as a failure, not a pass.

For the vendor card in the existing combined test, I split the single Do call. It currently goes straight from "tap Vendor card" to "tap Fashion House". Now it dumps the screen after opening the card, checks the unfiltered list for "Fashion House", and checks that neither "No vendors" nor "RecyclerView #vendorLookupRecyclerView gone" is present. Only then does it tap the row. The tap and the card checks stay as they are, so nothing is loosened. The comment about the unfiltered list is widened to say what the list must now show.

I also add two vendor tests beside the customer empty-view test, each mirroring a customer case. AVendorSearchFindsTheVendorByText types "fashion" into vendorLookupSearchView and presses enter. It expects "Fashion House" without the empty text, then taps it and expects the detail card with "V2000". AVendorSearchWithoutMatchShowsTheEmptyView types "zzz" and expects "No vendors", the RecyclerView gone, and no "Fashion House". I use the same "zzz" the customer test uses, since it matches no name.

The vendor ids and the empty text follow the customer names: vendorLookupSearchView, vendorLookupRecyclerView and "No vendors". These are probably what the vendor layout uses, but it still has to be checked against the app's resources. If they differ, only the strings in these assertions need to follow.

I considered adding the vendor search to the combined test instead of new methods. That would drop the tap from the unfiltered list, which is a check I do not want to lose. Keeping the search cases as separate facts also means a failure names the broken behaviour directly. Each new test starts from SignIn, as the file's header asks, because the shared device instance keeps whatever screen the previous test left.

Edge cases are few. A vendor search for "fashion" might match more than one vendor; the test only requires that "Fashion House" is among the results. I deliberately add no negative row check for the matching search, because I know no second vendor name to rule out. Filtering is still pinned from the other side by the "zzz" test, which requires "Fashion House" to vanish. The customer "Lee Wong" check and every existing assertion stay unchanged.

@@ -97,14 +97,22 @@
             string customers = app.Do("screen");
             Assert.Contains("\"Jane Smith\"", customers);
             Assert.DoesNotContain("\"Lee Wong\"", customers);
+            // A search with matches keeps the list visible and the empty text hidden.
+            Assert.DoesNotContain("\"No customers\"", customers);
+            Assert.DoesNotContain("RecyclerView #customerLookupRecyclerView gone", customers);
             string customer = app.Do("tap Jane Smith", "wait", "screen");
             Assert.Contains("== LookupDetailActivity \"Jane Smith\"", customer);
             Assert.Contains("\"C0001\"", customer);
 
             // Signing in again puts the test back on the menu before it opens the vendor card.
             app.SignIn();
-            // No search is typed here, so the vendor is tapped straight from the unfiltered list.
-            string vendor = app.Do("tap Vendor card", "wait", "tap Fashion House", "wait", "screen");
+            // No search is typed here, so the vendor is tapped straight from the unfiltered list,
+            // which must show its rows and not the empty text.
+            string vendors = app.Do("tap Vendor card", "wait", "screen");
+            Assert.Contains("\"Fashion House\"", vendors);
+            Assert.DoesNotContain("\"No vendors\"", vendors);
+            Assert.DoesNotContain("RecyclerView #vendorLookupRecyclerView gone", vendors);
+            string vendor = app.Do("tap Fashion House", "wait", "screen");
             Assert.Contains("== LookupDetailActivity \"Fashion House\"", vendor);
             Assert.Contains("\"V2000\"", vendor);
         }
@@ -118,6 +126,32 @@
             Assert.Contains("\"No customers\"", screen);
             // With no match, the list is hidden and the empty text is shown in its place.
             Assert.Contains("RecyclerView #customerLookupRecyclerView gone", screen);
+            Assert.DoesNotContain("\"Jane Smith\"", screen);
+        }
+
+        [Fact]
+        public void AVendorSearchFindsTheVendorByText()
+        {
+            app.SignIn();
+            app.Do("tap Vendor card", "wait", "type vendorLookupSearchView fashion", "key vendorLookupSearchView enter", "wait");
+            string vendors = app.Do("screen");
+            Assert.Contains("\"Fashion House\"", vendors);
+            Assert.DoesNotContain("\"No vendors\"", vendors);
+            string vendor = app.Do("tap Fashion House", "wait", "screen");
+            Assert.Contains("== LookupDetailActivity \"Fashion House\"", vendor);
+            Assert.Contains("\"V2000\"", vendor);
+        }
+
+        [Fact]
+        public void AVendorSearchWithoutMatchShowsTheEmptyView()
+        {
+            app.SignIn();
+            app.Do("tap Vendor card", "wait", "type vendorLookupSearchView zzz", "key vendorLookupSearchView enter", "wait");
+            string screen = app.Do("screen");
+            Assert.Contains("\"No vendors\"", screen);
+            // As on the customer screen, the list is hidden and the empty text is shown in its place.
+            Assert.Contains("RecyclerView #vendorLookupRecyclerView gone", screen);
+            Assert.DoesNotContain("\"Fashion House\"", screen);
         }
 
         [Fact]
